The ship's fuel has no floor and no ceiling. Every thrust attempted on an empty tank still subtracts fuel, so the value keeps sinking below zero. A later fuel box can then leave the ship still empty while the "fuel is back" event fires anyway. Picking up boxes can also push fuel past the 100 that the status icon treats as a full tank. The ship should have a real tank with a set capacity: fuel stays between empty and full, and a refill only counts once fuel is actually above zero. A box touched while the tank is full should stay in the world instead of being wasted.

`UseFuel` quadruples a positive request and subtracts it from `Fuel`. If the result is at or below zero, it raises `OnFuelOut` once and returns false. Nothing stops the subtraction from happening again on the next call. Both movement scripts call `UseFuel(ExplosionForce * FuelUsage)` on every swipe or touch, so every tap on an empty ship drives `Fuel` further negative. `AddFuel` adds to whatever is there without any upper bound. The status icon computes `Fuel/100f`, which suggests 100 is meant to be a full tank, but nothing in this class enforces that.

Here is a concrete case. With `Fuel` at 0.2 and a request of 0.1, the amount becomes 0.4 and `Fuel` ends at -0.2, which is correct to report as empty. Ten more taps at 0.1 each take it down to -4.2. A fuel box worth 3 then brings it to -1.2. `prevFuelOut` is true and `_triggeredOnFuelIn` is false, so `OnFuelIn` fires while the tank is still empty. That resets `_triggeredOnFuelOut`, so the very next tap fires `OnFuelOut` a second time. Anything listening sees a refill and a fuel-out back to back, even though the ship never had usable fuel. The "once per crossing of zero" promise in the header only holds if the value actually crosses zero, and with an unbounded negative value it does not.

The upper end has the same kind of gap. At 95 fuel, a box worth 20 leaves the ship at 115, and the status icon reports 1.15 of a full tank. The box is also destroyed whether or not any of its fuel was needed.

I want a single concept to own both ends: a capacity. I will add a public `MaxFuel` with a default of 100, matching what the icon already assumes. `Fuel` stays within 0 and `MaxFuel` at every point where this class changes it. In `Awake`, which is empty today, I clamp the inspector value into range. I also force a negative `MaxFuel` up to 0 so that `Mathf.Clamp` never gets an inverted range. Unity should give existing serialized instances the field initializer for the new field, so prefabs probably keep a tank of 100 without any manual change. That is still worth checking in the editor.

For `UseFuel`, I considered only clamping after the subtraction. That alone fixes the negative drift, because the value would snap back to 0 every time. I still prefer an explicit early exit right after the `UsingFuel` check: if the tank is already empty and the request is positive, raise the fuel-out event (guarded by its flag, so a no-op after the first time) and return false without touching the amount logic at all. That states the intent directly. I restrict it to positive amounts because the existing code quietly lets a negative request add fuel. I do not want to change that path beyond capping it at `MaxFuel`. The subtraction itself becomes `Mathf.Min(Fuel - amount, MaxFuel)`, so a negative request cannot overfill the tank either. When the result is at or below zero, I set `Fuel` to 0 before raising the event. The first request that empties the tank still returns false, as it does today. The comment about returning false while empty stays true, but I reword it to talk about the tank being empty rather than "at or below zero".

The fuel-out flag handling now happens in two places in `UseFuel`, so I move it into a private helper that keeps the existing flag dance exactly: set `_triggeredOnFuelOut`, clear `_triggeredOnFuelIn`, invoke if anyone is subscribed. I do the same for the fuel-in side so that both events read alike. Both helpers are private and the events keep their names and delegate types, so subscribers are unaffected.

In `AddFuel`, the sum is clamped to 0 and `MaxFuel`. The fuel-in event now also requires `Fuel > 0` after the addition. With the floor in place the tank cannot sit at -4.2 any more, so this extra condition rarely matters for positive amounts. It does matter for a zero-value box or a zero capacity: neither should announce that fuel is back. I keep the `prevFuelOut && !_triggeredOnFuelIn` part unchanged. A ship that starts at zero and refuels before ever trying to thrust still gets `OnFuelIn`, just as it does now.

For pickups, I add a read-only `IsFull` property and check it in `OnTriggerEnter2D` before `TakeFuel` is called. A full ship returns early, so the box keeps its fuel, is not destroyed and plays no sound. A partly full ship still takes the whole box and clamps, so the surplus is lost. Splitting a box would need a change to `FuelBoxBehavior`, which is outside this class, so I keep the partial case simple. With `MaxFuel` at 0 the tank is always full and boxes are never collected. That is consistent, if odd, for a configuration nobody should use.

With the new lines, the example becomes: 0.2 minus 0.4 gives exactly 0 and returns false with one `OnFuelOut`. The ten extra taps hit the early exit and leave `Fuel` at 0 with no further events. The box worth 3 brings it to 3 and fires `OnFuelIn` once, and the next tap of 0.1 leaves 2.6 and returns true. At the top end, 95 plus 20 becomes 100 and the icon reads exactly 1.0. Touching another box at 100 leaves that box in place.

The `UsingFuel == false` path is unchanged: it returns true before any of the new checks and leaves `Fuel` alone. `AddFuel` still clamps in that mode, which is what a capacity should do regardless of whether consumption is switched on. The hard-coded `hardMode` block is left exactly as it is, because it is a separate concern.

The class header comment describes the event behaviour. I extend it with a sentence about the tank bounds and the full-tank pickup rule, so readers know why the value never goes negative.

Tests should pin down the following. Repeated `UseFuel` calls on an empty tank keep `Fuel` at exactly 0 and raise `OnFuelOut` only once. An `AddFuel` that brings the tank above zero raises `OnFuelIn` once, and a subsequent empty-out raises `OnFuelOut` again. `AddFuel(0)` on an empty tank raises nothing. Overfilling caps at `MaxFuel`. A negative `UseFuel` amount cannot exceed the capacity. A trigger with a fuel box while `IsFull` is true leaves the box alive and its fuel untaken.

@@ -3,6 +3,9 @@
  * ship's trigger collider. UseFuel and AddFuel raise OnFuelOut and OnFuelIn once per crossing of
  * zero. Two flags make this work: each event resets the other's flag, so repeated calls while
  * empty or refilled do not fire again.
+ *
+ * Fuel is kept between 0 and MaxFuel. Requests made while the tank is empty fail without driving
+ * Fuel below zero, and a fuel box touched while the tank is full is left in place.
  */
 using UnityEngine;
 
@@ -22,9 +25,22 @@
     public string FuelBoxTag;
 
     public float Fuel;
+    // Capacity of the tank. Fuel never goes below 0 or above this value.
+    public float MaxFuel = 100f;
+
+    public bool IsFull
+    {
+        get { return Fuel >= MaxFuel; }
+    }
 
     private void Awake()
     {
+        if (MaxFuel < 0)
+        {
+            MaxFuel = 0;
+        }
+        // Bring a value set in the inspector into the tank's range.
+        Fuel = Mathf.Clamp(Fuel, 0, MaxFuel);
     }
 
 
@@ -34,6 +50,14 @@
         if (!UsingFuel)
         {
             return true;
+        }
+
+        // An empty tank cannot supply fuel, so the request fails without lowering Fuel further.
+        if (Fuel <= 0 && amount > 0)
+        {
+            Fuel = 0;
+            RaiseFuelOut();
+            return false;
         }
 
         bool hardMode = false;
@@ -55,21 +79,13 @@
         }
         
 
-        Fuel -= amount;
+        Fuel = Mathf.Min(Fuel - amount, MaxFuel);
         if (Fuel <= 0)
         {
-            if (!_triggeredOnFuelOut)
-            {
-                _triggeredOnFuelOut = true;
-                _triggeredOnFuelIn = false;
-
-                if (OnFuelOut != null)
-                {
-                    OnFuelOut();
-                }
-            }
-            // Returns false on every call while Fuel is at or below zero, so callers skip their
-            // thrust.
+            // The tank never reads below empty, however large the last request was.
+            Fuel = 0;
+            RaiseFuelOut();
+            // Returns false on every call while the tank is empty, so callers skip their thrust.
             return false;
         }
 
@@ -79,24 +95,49 @@
     public void AddFuel(float amount)
     {
         bool prevFuelOut = Fuel <= 0;
-        Fuel += amount;
+        Fuel = Mathf.Clamp(Fuel + amount, 0, MaxFuel);
 
-        if (prevFuelOut && !_triggeredOnFuelIn)
+        // Only a refill that actually leaves fuel in the tank counts as fuel coming back.
+        if (prevFuelOut && Fuel > 0 && !_triggeredOnFuelIn)
         {
-            _triggeredOnFuelOut = false;
-            _triggeredOnFuelIn = true;
-            if (OnFuelIn != null)
+            RaiseFuelIn();
+        }
+
+    }
+
+    private void RaiseFuelOut()
+    {
+        if (!_triggeredOnFuelOut)
+        {
+            _triggeredOnFuelOut = true;
+            _triggeredOnFuelIn = false;
+
+            if (OnFuelOut != null)
             {
-                OnFuelIn();
+                OnFuelOut();
             }
         }
+    }
 
+    private void RaiseFuelIn()
+    {
+        _triggeredOnFuelOut = false;
+        _triggeredOnFuelIn = true;
+        if (OnFuelIn != null)
+        {
+            OnFuelIn();
+        }
     }
 
     void OnTriggerEnter2D(Collider2D other)
     {
         if (other.gameObject.CompareTag(this.FuelBoxTag))
         {
+            // A full tank has no room, so the box stays where it is for a later pass.
+            if (IsFull)
+            {
+                return;
+            }
             FuelBoxBehavior fuelBox = other.gameObject.GetComponent<FuelBoxBehavior>();
             AddFuel(fuelBox.TakeFuel());
             if (!PickupFuelSound.isPlaying)
